When a numeric column's declared precision and scale together exceed 26 digits, PgNumericGeneratorOptions always shrinks both in the same ratio. A column with precision 30 and scale 10 therefore ends up with scale 6 and loses four decimal places, which hurts where the fraction matters more than the magnitude.

Let a derived options class override a protected KeepDeclaredScale property so that precision gives way before scale. The combined limit must still hold, and the scale must not overtake the precision as a result. Without an override, every column must get the precision and scale it gets today.

SetPrecisionScale adds the declared scale and precision and compares the sum with 26. Above that limit it computes one ratio and multiplies both numbers by it. That treats a fractional digit and any other digit as equally expendable, and nothing lets a more specific options class say otherwise. The only recourse today is to override the whole method and repeat its limit arithmetic.

Precision 30 and scale 10 show the cost. The sum is 40, the ratio is 0.65, and the products 19.5 and 6.5 round to 20 and 6. The total is a tidy 26, but the column declares ten decimal places and the options describe six. For rates or measurements I would rather have 16 and 10: the same total, with the declared scale intact.

I want this choice to be a protected virtual property returning false, not a settable public option. The class is marked Serializable, so a new instance field would become part of whatever is saved from it, and a value set after construction would arrive too late for a calculation already done. A property without a backing field avoids both problems. The base constructor probably calls SetPrecisionScale, so an override may be consulted before the derived constructor body has run. The comment on the property should therefore ask for a fixed value.

Simply keeping the scale and giving the rest to precision is too blunt. With precision 30 and scale 20 it would leave 6 and 20, a scale far above the precision, although the declaration has it the other way round. So I cap the scale at half the limit, which is 13. That input then gives 13 and 13, against 16 and 10 from the ratio. The scale is still cut, but by less, and it never passes the precision. Falling back to the ratio above 13 would also be safe, but scale 13 would survive whole while scale 14 with precision 30 dropped to 8, and that jump is hard to justify.

The cap argument relies on the declared scale being no larger than the declared precision. If it is larger, as with precision 5 and scale 30, capping at 13 would raise precision from 5 to 13, more than the column declares. I leave such a column on the proportional path, where it gets 4 and 22 whatever the property says. When the scale does not exceed the precision and the sum is over 26, the new precision is always below the declared one, so the new path only ever shrinks it. A negative scale needs no special case: precision 30 and scale -2 give 28 and -2 on either path, before the check on precision that follows.

The limit stays a local constant in SetPrecisionScale and is passed to a small static helper, so the number 26 still has one home in the code. The worked example about the ratio has to move next to the ratio, because above the outer condition it would no longer describe everything inside. The opening comment of the file also needs a sentence about the override, since it says that shrinking is proportional without qualification.

Existing behaviour is safe because the default is false: the old three statements then run with the same inputs in the same order. PgSqlNumericGenerator names this class as its options type through an attribute, and that keeps working, as neither the class name nor its constructors change. One thing still has to be checked: the default minimum and maximum probably depend on precision, so a class that keeps the scale may also get a narrower value range. That is the trade being asked for.

A test should pin the default at 20 and 6 for precision 30 and scale 10, then use a derived class returning true and expect 16 and 10. It should add 30 and 20 giving 13 and 13, and 5 and 30 giving 4 and 22 under both settings. A column whose digits sum to exactly 26 should come through untouched either way, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Configures decimal generation so that a column's precision and scale fit a combined limit of 26
  * digits. SetPrecisionScale reads the declared precision and scale and shrinks both proportionally
- * when their sum exceeds the limit. When both are zero, it falls back to precision 22 and scale 4.
+ * when their sum exceeds the limit. A derived class can override KeepDeclaredScale so that precision
+ * gives way before scale. When both are zero, SetPrecisionScale falls back to precision 22 and
+ * scale 4.
  * The constructor applies the same fallback and sets the value range to the whole-number parts of
  * the defaults.
  */
@@ -25,6 +27,16 @@
             base.MaxValue = Math.Truncate(this.DefaultMaxValue);
         }
 
+        // Tells SetPrecisionScale what to give up when the declared digits exceed the combined limit.
+        // False shrinks precision and scale in the same ratio. True takes the digits from precision
+        // first and keeps the declared scale as far as possible.
+        // An override should return a fixed value, because the property may be read before the
+        // constructor of the derived class has run.
+        protected virtual bool KeepDeclaredScale
+        {
+            get { return false; }
+        }
+
         protected override void SetPrecisionScale(DgColumn column)
         {
             // A missing scale or precision counts as 0.
@@ -33,13 +45,22 @@
 
             int sum = scale + precision;
             const int maxPrecisionAndScaleSum = 26;
-            // Example: precision 30 and scale 10 sum to 40, so the ratio is 0.65. Math.Round
-            // rounds 19.5 and 6.5 to even, which gives 20 and 6, summing exactly to 26.
             if (sum > maxPrecisionAndScaleSum)
             {
-                double ratio = (double)maxPrecisionAndScaleSum / sum;
-                precision = (int)Math.Round(precision * ratio);
-                scale = (int)Math.Round(scale * ratio);
+                // A scale above the precision always shrinks in ratio, because taking digits from
+                // precision first could leave more precision than the column declares.
+                if (this.KeepDeclaredScale && scale <= precision)
+                {
+                    ShrinkPrecisionFirst(maxPrecisionAndScaleSum, ref precision, ref scale);
+                }
+                else
+                {
+                    // Example: precision 30 and scale 10 sum to 40, so the ratio is 0.65. Math.Round
+                    // rounds 19.5 and 6.5 to even, which gives 20 and 6, summing exactly to 26.
+                    double ratio = (double)maxPrecisionAndScaleSum / sum;
+                    precision = (int)Math.Round(precision * ratio);
+                    scale = (int)Math.Round(scale * ratio);
+                }
             }
 
             if (precision > maxPrecisionAndScaleSum)
@@ -63,6 +84,16 @@
             base.Assign(column, settings);
         }
 
+        // Cuts the scale only where it would take more than half of the limit, so that it never ends
+        // up larger than the precision. Expects a scale no larger than the precision.
+        // Example: with a limit of 26, precision 30 and scale 10 become 16 and 10, while precision 30
+        // and scale 20 become 13 and 13.
+        private static void ShrinkPrecisionFirst(int limit, ref int precision, ref int scale)
+        {
+            scale = Math.Min(scale, limit / 2);
+            precision = limit - scale;
+        }
+
         private void InitializePrecisionAndScale()
         {
             if (this.Precision == 0 && this.Scale == 0)
